Copying a document package always copies the package-process rows of the whole source document as well. Those rows belong to the document, so copying a second package to the same target, or copying to a target that already has its rows, stores them again. Callers need a way to copy only the package with its XML. Existing calls must keep copying both, as they do today.

CopyPackageData takes only a target document. After targetPackageData.Save() it calls CopyPackageProcessData unconditionally, then evicts the loaded source. The header comment says what that call does: it copies each package-process row of the source document, not of the one package being copied. So the amount of process data written depends on how often packages are copied, although the rows are a property of the document. The program does iterate over a document's Packages elsewhere, so more than one package per document is probably a legitimate state.

Take a source document with two packages and three process rows. Calling CopyPackageData( target ) on each package stores two packages, which is right, but it also runs the row copy twice and saves six process rows for the target. With the new parameter the first call can pass true and the second false, which gives two packages and three rows. For a target that already has its rows, a single call with false stores the package and leaves the rows alone.

I make this a choice of the caller instead of having the method detect existing rows on the target. Detection would need a rule for when two rows count as the same, and it would silently change what current callers get. The caller knows whether it is on the first package or the fifth. Making CopyPackageProcessData public and removing it from the copy would also separate the two steps, but then every existing caller would have to remember the second one. I use a second overload instead of an optional argument, so the one-argument signature stays in place, and it simply forwards true. The known call, packageData.CopyPackageData(target), therefore still compiles and still copies the rows.

The flag must guard the row copy and nothing else. The package save comes before it and has to happen in both cases. The eviction after it also has to run in both cases, because the source package has been loaded from the session whether or not rows follow; returning early on false would leave it tracked there. The comment above Evict speaks of copied rows having been saved, which is no longer always true, so I reword it to cover whatever was copied. The header comment gets the same correction, since it states the row copy as a fixed step.

A test should pin down three things. The one-argument call on a document with three process rows still yields one package and three rows on the target. The call with false yields the package with the same XML and no new rows. Copying two packages with true and then false ends with three rows, not six. It is also worth checking that the source package is evicted after a call with false, as that is the easiest part to break later.

@@ -3,8 +3,8 @@
  * document through the abstract LnDocument. Save passes the object to DBAccess.Instance.
  * CopyPackageData loads the source package from the current, restore or history store, chosen by
  * the owning document's Location. It builds and saves a package of the target document's location,
- * copies each package-process row of the source document into the target's store, and finally
- * evicts the loaded source from the session.
+ * copies each package-process row of the source document into the target's store, unless the
+ * caller asks for the package alone, and finally evicts the loaded source from the session.
  */
 using System;
 using PelvoLin.ProcessModeler.Database.Transport;
@@ -104,7 +104,26 @@
 			DBAccess.Instance.Save( this );
 		}
 
+		/// <summary>
+		/// Copies this package and all package-process rows of its document to the target document.
+		/// </summary>
+		/// <param name="targetDocumentData">document that receives the package and the rows</param>
 		public void CopyPackageData( DocumentData targetDocumentData )
+		{
+			CopyPackageData( targetDocumentData, true );
+		}
+
+		/// <summary>
+		/// Copies this package to the target document, with or without the package-process rows.
+		/// The rows belong to the document and not to a single package. When several packages of
+		/// one document are copied to the same target, only one of the calls should copy them.
+		/// </summary>
+		/// <param name="targetDocumentData">document that receives the copy</param>
+		/// <param name="copyPackageProcesses">
+		/// true to copy the package-process rows of the source document as well,
+		/// false to copy the package with its XML only
+		/// </param>
+		public void CopyPackageData( DocumentData targetDocumentData, bool copyPackageProcesses )
 		{
 			// The source is re-read by DocumentPackageId from the class that matches this
 			// package's document location; any location other than Current or Restore falls
@@ -133,8 +152,11 @@
 			}
 
 			targetPackageData.Save();
-			CopyPackageProcessData( sourcePackageData, targetDocumentData );
-			// Runs only after the copied rows have been saved; evicting detaches the loaded source
+			if ( copyPackageProcesses )
+			{
+				CopyPackageProcessData( sourcePackageData, targetDocumentData );
+			}
+			// Runs only after everything copied has been saved; evicting detaches the loaded source
 			// from the NHibernate session, so it is no longer tracked there.
 			DBAccess.Instance.Evict( sourcePackageData );
 		}
